The page control always wraps: stepping past the last page lands on the first, and stepping back from the first lands on the last. For lists with a real beginning and end this is disorienting, and players get no sign that they have reached an edge. Let each control choose, in the inspector or from code, to stop at its first and last page instead. Optional previous and next buttons should be greyed out when there is nowhere to go, and code should be able to ask the same question. Existing controls must keep wrapping by default.

The page control has one fixed idea of what happens at an edge. The pageNumber setter takes any value below zero and turns it into the last index, and takes any value at or above pageCount and turns it into zero. Repeat does its own arithmetic through page.Value.Repeat(value, pageCount), which by its name and arguments most likely wraps as well. Nothing in either path lets a screen say that its pages have a beginning and an end.

That is fine for a carousel, but poor for a table or a list. Someone who presses next on the final page is thrown back to the start, and the only cue is which toggle lights up. What is missing is a choice per control, plus a way to show the edge before the press happens.

Concretely, take five pages with page.Value at 4. GenericTableControl does pageControl.pageNumber++, so the setter receives 5, sees that 5 >= 5, and stores 0. With wrapping turned off, the same assignment has to store 4. Going the other way from page 0, pageNumber-- passes -1, which today becomes Mathf.Max(5 - 1, 0), that is 4; with wrapping off it has to become 0.

These examples also show why the choice belongs in the setter and not only in the previous and next handlers. Callers step by incrementing and decrementing pageNumber directly, so a flag honoured only in Repeat would leave table paging wrapping while some other button stopped. The setter already has the two branches I need; each one only has to pick between the first and the last index according to the flag.

For Repeat I keep the existing expression untouched for the wrapping case, since I do not want to disturb whatever that extension does with larger steps. When wrapping is off, it assigns page.Value + value to pageNumber and returns, so the limiting rule lives in one place. A step of 3 from page 3 of five gives 6, which the setter reduces to 4. OnPrev, which comes right after Repeat, presumably steps through it and so follows along.

The flag defaults to true. It is a serialized field with an initializer, so scenes and prefabs that know nothing about it should come up wrapping, as they do now. I expose it to code as isLoop and keep the field itself private, because switching it at runtime also has to update the buttons. A bare public field would let the two drift apart.

The buttons are two optional Button references. I only drive their interactable state and do not attach click handlers. Screens that already have arrows probably have them wired in the inspector, and subscribing here as well would make one click move two pages. Leaving a reference empty must be harmless, so the refresh checks each one separately.

Whether there is somewhere to go is worth exposing as canPrev and canNext, because a screen may want to hide an arrow or skip a swipe animation and should not have to repeat the rule. When wrapping, both are true as soon as there is more than one page, since with a single page a step leads nowhere. When not wrapping, canPrev needs a non-empty control and a page above 0, and canNext needs a page below pageCount - 1. At page 4 of five that makes canPrev true and canNext false.

The answer depends on three things: the page, the count and the flag. The page subscription in Init already reacts to every page change by switching on childlen[num], so refreshing right after that covers toggle clicks, pageNumber and Repeat alike. The count changes only in the pageCount setter, where the refresh has to come after childlen is read again; any earlier and it would use the old length. The flag is covered by the property.

Init deserves some care, because the subscription fires immediately with the current page and the refresh reads pageCount, whose accessors start by calling Init. The summary on Init says it is guarded by template, and template has been assigned by the time the subscription is made, so the nested call should return at once. The first refresh may briefly use the count of the original children, but Init goes on to set pageCount to 1 and that refreshes again.

Setting isLoop before first use is a different matter. Refreshing there would force Init to run earlier than the owner intends, and Init needs a Toggle child to be found. So the property refreshes only once template exists; otherwise it just stores the value and Init picks it up later. The consequence is that the buttons keep their authored state until the control is first used, which seems acceptable since paging needs a count to be set anyway.

There is a case where the count shrinks below the current page. With page.Value at 4 and pageCount set to 2, the setter's last lines do not move the page, and I leave that alone. GashaControl, for one, assigns pageNumber right after pageCount. In the meantime, with wrapping off, canNext is false because 4 is not below 1, canPrev is true, and a step back asks for 3 and is brought to 1, the real last page. An empty control reports false in both directions.

Stopping at an edge also has a useful side effect for listeners. Writing 4 over 4 does not make an IntReactiveProperty notify, so GenericTableControl, which starts its SetPage coroutine from a subscription to page, does not reload the same page when next is pressed at the end. That comes for free from assigning through page.Value and needs no separate early return.

A test should pin down the default first: five pages, assigning 5 gives 0 and assigning -1 gives 4. With isLoop false, the same two assignments should give 4 and 0, and Repeat(1) at page 4 should stay there without a notification. For the buttons I would check page 0, a middle page and the last page, then raise pageCount from 5 to 6 while on page 4 and expect the next button to become interactable, and finally flip isLoop on the first page and expect the previous button to follow. The summary on pageNumber states wrapping as the only rule, so it has to describe both.

@@ -2,7 +2,9 @@
  * Keeps a row of Toggle children in step with a reactive page index. On first use the first Toggle
  * child becomes an inactive template and the others are removed; setting pageCount rebuilds one
  * toggle per page from that template. Turning a toggle on sets page, and a change of page turns
- * the matching toggle on.
+ * the matching toggle on. Paging wraps around at the ends unless loop is switched off, in which
+ * case it stops at the first and last page. Optional previous and next buttons are greyed out
+ * while there is no page to go to in their direction.
  */
 using UniRx;
 using UnityEngine;
@@ -18,6 +20,32 @@
             Toggle[] childlen;
             public IntReactiveProperty page;
 
+            /// <summary>
+            /// When off, paging stops at the first and last page instead of wrapping around.
+            /// </summary>
+            [SerializeField] bool loop = true;
+
+            /// <summary>
+            /// Both optional. Only their interactable state is driven from here; what a click does
+            /// is left to whoever wires them up.
+            /// </summary>
+            public Button prevButton;
+            public Button nextButton;
+
+            public bool isLoop
+            {
+                get { return loop; }
+                set
+                {
+                    loop = value;
+                    // Before first use there is no page count to go by; Init refreshes later.
+                    if (template != null)
+                    {
+                        RefreshButtons();
+                    }
+                }
+            }
+
             public override string ToString()
             {
                 return string.Format("{0}: {1}/{2}", name, page, pageCount);
@@ -44,12 +72,14 @@
                 
                 page.Subscribe(num => {
                     childlen[num].isOn = true;
+                    RefreshButtons();
                 });
 
                 pageCount = 1;
             }
             /// <summary>
-            /// Out-of-range values wrap: with 5 pages, -1 becomes 4 and 5 becomes 0.
+            /// Out-of-range values wrap while loop is on: with 5 pages, -1 becomes 4 and 5 becomes 0.
+            /// With loop off they stop at the nearest end: -1 becomes 0 and 5 becomes 4.
             /// </summary>
             public int pageNumber
             {
@@ -58,11 +88,11 @@
                 {
                     if (value < 0)
                     {
-                        value = Mathf.Max(pageCount - 1, 0);
+                        value = loop ? Mathf.Max(pageCount - 1, 0) : 0;
                     }
                     else if(value >= pageCount)
                     {
-                        value = 0;
+                        value = loop ? 0 : Mathf.Max(pageCount - 1, 0);
                     }
                     page.Value = value;
                 }
@@ -103,11 +133,63 @@
 
                     }
                     childlen = GetComponentsInChildren<Toggle>();
-                }
-            }
-
+                    // Only now does childlen hold the new count.
+                    RefreshButtons();
+                }
+            }
+
+            /// <summary>
+            /// Whether a step back leads to another page. While looping, any second page is enough.
+            /// </summary>
+            public bool canPrev
+            {
+                get
+                {
+                    if (loop)
+                    {
+                        return pageCount > 1;
+                    }
+                    return pageCount > 0 && page.Value > 0;
+                }
+            }
+            /// <summary>
+            /// Whether a step forward leads to another page. While looping, any second page is enough.
+            /// </summary>
+            public bool canNext
+            {
+                get
+                {
+                    if (loop)
+                    {
+                        return pageCount > 1;
+                    }
+                    return page.Value < pageCount - 1;
+                }
+            }
+
+            void RefreshButtons()
+            {
+                if (prevButton != null)
+                {
+                    prevButton.interactable = canPrev;
+                }
+                if (nextButton != null)
+                {
+                    nextButton.interactable = canNext;
+                }
+            }
+
+            /// <summary>
+            /// Moves by value pages, wrapping around or stopping at the ends depending on loop.
+            /// </summary>
             public void Repeat(int value)
             {
+                if (!loop)
+                {
+                    // The setter holds the result within the first and last page.
+                    pageNumber = page.Value + value;
+                    return;
+                }
                 page.Value = page.Value.Repeat(value, pageCount);
             }
             public void OnPrev()
